A ProductListing can be given a new native pointer through SetNativePtr, but any string already read from it stays as it was. After such a switch FormattedPrice, Name and ProductId can still describe the previous product, or one object can mix the price of one product with the name of another. For store data that means showing a wrong price. After every SetNativePtr call, including one that passes the same address again, the three properties should describe the listing now pointed at. Strings should still be fetched only when read, and only once per pointer set.

ProductListing holds a native pointer in m_Self and three string fields, m_FormattedPrice, m_Name and m_ProductId. Each property passes its field by reference to Utils.MarshalCachedString together with a lambda that asks ProductListingPlugin for the string behind m_Self. The comment in the price getter says what is meant to happen: the string is fetched from native once and then served from the field.

The weakness is in SetNativePtr, which assigns m_Self and does nothing else. The three string fields keep whatever they held before. Since a filled field is served without asking native again, a string read for the first listing goes on being returned after the object has moved to a second one. GetNativePtr reports the new pointer while the properties may still describe the old one.

An example makes it concrete. Say pointer A is a listing with the name "Coins" and the price "$1.99", and pointer B is one with the name "Gems" and the price "$4.99". I create the object on A, read both properties, call SetNativePtr with B and read them again. Under the present code the second pair is "Coins" and "$1.99", although GetNativePtr returns B. The wanted answer is "Gems" and "$4.99".

The partial case is worse, because nothing about it looks stale. If only FormattedPrice is read while the object is on A, then after the move to B the price is still "$1.99", while Name has never been fetched and comes from B as "Gems". The object now offers Gems for $1.99, a product that exists nowhere. A caller has no way to notice this from the values alone.

The parameterless constructor shows that setting the pointer later is an intended use: its summary says it leaves the pointer empty for a later SetNativePtr call. A property read in between goes to native with IntPtr.Zero, and if that yields any non-null string, the field probably keeps it and the real listing never gets a chance to answer. How MarshalCachedString treats an empty result is decided elsewhere and has to be checked, but the fix should not depend on it.

The smallest cure would be to set the three fields to null inside SetNativePtr. That works for the sequence above, but it leaves the rule in the wrong place. The pointer and the strings would remain four independent fields whose agreement rests on one method listing every one of them. A fourth string added to the class later would bring the same fault back unless somebody remembers to extend that list.

It also leaves a gap when a read overlaps a change of pointer. The getter's lambda reads m_Self, native returns the string for A, and only then is the field filled. If SetNativePtr clears the fields between those steps, the string for A lands in the freshly cleared field and sticks. I do not know that any caller touches one listing from two threads, so this is not the reason for the change, but I would rather pick a shape in which it cannot happen.

So I tie the strings to the pointer they came from. A private nested class, ListingStrings, takes the pointer in its constructor, keeps it in a readonly field and owns the three string fields with the same MarshalCachedString calls as today. ProductListing then holds just one field, m_Strings, and SetNativePtr replaces it with a new ListingStrings. A string kept in such an object can only have come from its own pointer, and a late fetch for A ends up in the object that belongs to A, which nobody asks any more.

The public properties become plain forwards to m_Strings. Each takes the reference once, so a single read works against one listing from start to finish. GetNativePtr returns m_Strings.Listing, which means the pointer exists in one place only and cannot disagree with the strings beside it. The names and signatures of the public members stay as they are.

I considered skipping the replacement when the incoming pointer equals the current one, which would spare a few native calls. I decide against it. An equal address does not prove an equal listing: native memory can be released and the same address handed out again for another product. Whoever calls SetNativePtr is saying that the object should be read anew, and the price for taking that literally is at most one further fetch of each string that is read again.

The laziness must survive. Creating a ListingStrings only stores the pointer, so neither constructing a ProductListing nor calling SetNativePtr reaches native. A string is still requested on first read and then kept until the next SetNativePtr call. The extra cost is one small managed object per pointer, which seems acceptable given that marshalling a string already allocates.

The parameterless constructor has to go through SetNativePtr with IntPtr.Zero, because m_Strings must never be null when a property or GetNativePtr is used. GetNativePtr then still returns IntPtr.Zero on such an object, and a property read still hands that zero to native as it does now. I add no check for it, since what native should answer for an empty pointer is a separate question. ListingInformation only builds a ProductListingMap from a pointer and exposes it, so it needs no adjustment.

Two comments need attention. The overview at the top says that ProductListing fetches its strings lazily and keeps them, with no word on how long; it should say that they last only as long as the object points at their listing. The summary on the parameterless constructor should add that nothing read before the later SetNativePtr call outlives it. SetNativePtr itself deserves a summary, because starting over even for an equal address is a choice that a later reader might otherwise optimise away.

A test should pin the sequence from the example: on A, read all three properties, move to B and expect the three strings of B. A second case reads only the price on A and expects both price and name from B afterwards. A third reads a property on a parameterless object, then sets A and expects A's strings. With a countable native stand-in, I would also check that two reads on one pointer cause one fetch, that SetNativePtr alone causes none, and that setting the same pointer again leads to one new fetch on the next read.

@@ -1,6 +1,7 @@
 /*
  * Wraps native product listing data with the same layered pattern used for licenses.
- * ProductListing lazily fetches and keeps each of its three strings. ProductListingMap forwards
+ * ProductListing lazily fetches each of its three strings and keeps them only for as long as it
+ * points at the listing they came from. ProductListingMap forwards
  * lookups, key tests and length to native calls on its pointer. ProductListingMapEnumerator walks
  * the native map and hands each step to ProductListingMapKeyValuePair, which exposes the raw key
  * and value pointers. Each layer supplies only native hooks, and its base class decides when they
@@ -14,20 +15,75 @@
 {
     public class ProductListing : IWrappedObject
     {
-        private IntPtr m_Self;
-        private String m_FormattedPrice;
-        private String m_Name;
-        private String m_ProductId;
+        /// <summary>
+        /// The strings of one native listing. The pointer is fixed for the life of this object, so
+        /// every string kept here belongs to that listing and to no other.
+        /// </summary>
+        private class ListingStrings
+        {
+            private readonly IntPtr m_Listing;
+            private String m_FormattedPrice;
+            private String m_Name;
+            private String m_ProductId;
+
+            public IntPtr Listing
+            {
+                get
+                {
+                    return m_Listing;
+                }
+            }
+
+            public String FormattedPrice
+            {
+                get
+                {
+                    // The price string is fetched from native once and then served from the field.
+                    return Utils.MarshalCachedString(ref m_FormattedPrice, () =>
+                    {
+                        return ProductListingPlugin.ProductListing_FormattedPrice(m_Listing);
+                    });
+                }
+            }
+
+            public String Name
+            {
+                get
+                {
+                    return Utils.MarshalCachedString(ref m_Name, () =>
+                    {
+                        return ProductListingPlugin.ProductListing_Name(m_Listing);
+                    });
+                }
+            }
+
+            public String ProductId
+            {
+                get
+                {
+                    return Utils.MarshalCachedString(ref m_ProductId, () =>
+                    {
+                        return ProductListingPlugin.ProductListing_ProductId(m_Listing);
+                    });
+                }
+            }
+
+            public ListingStrings(IntPtr listing)
+            {
+                m_Listing = listing;
+            }
+        }
+
+        // Holds the current pointer together with the strings read from it. It is replaced as a
+        // whole when the pointer is set, and is never null once a constructor has run.
+        private ListingStrings m_Strings;
 
         public String FormattedPrice
         {
             get
             {
-                // The price string is fetched from native once and then served from the field.
-                return Utils.MarshalCachedString(ref m_FormattedPrice, () =>
-                {
-                    return ProductListingPlugin.ProductListing_FormattedPrice(m_Self);
-                });
+                // Fetched on the first read after the pointer was set, then kept.
+                return m_Strings.FormattedPrice;
             }
         }
 
@@ -35,10 +91,7 @@
         {
             get
             {
-                return Utils.MarshalCachedString(ref m_Name, () =>
-                {
-                    return ProductListingPlugin.ProductListing_Name(m_Self);
-                });
+                return m_Strings.Name;
             }
         }
 
@@ -46,10 +99,7 @@
         {
             get
             {
-                return Utils.MarshalCachedString(ref m_ProductId, () =>
-                {
-                    return ProductListingPlugin.ProductListing_ProductId(m_Self);
-                });
+                return m_Strings.ProductId;
             }
         }
 
@@ -62,21 +112,26 @@
         }
 
         /// <summary>
-        /// Leaves the pointer empty for a later SetNativePtr call.
+        /// Leaves the pointer empty for a later SetNativePtr call. No string read before that call
+        /// outlives it.
         /// </summary>
         public ProductListing()
         {
-            m_Self = IntPtr.Zero;
-        }
-
+            SetNativePtr(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Points this object at a native listing and drops every string read so far. This also
+        /// holds for an unchanged address, since native may have reused it for another listing.
+        /// </summary>
         public void SetNativePtr(IntPtr self)
         {
-            m_Self = self;
+            m_Strings = new ListingStrings(self);
         }
 
         public IntPtr GetNativePtr()
         {
-            return m_Self;
+            return m_Strings.Listing;
         }
     }
 
